The per-company 4807B summary gives the withheld amounts and a single number of active documents. It doesn't show how many of those documents actually carry withheld interest, how many carry withheld distributions, or how many documents were deleted. A company whose documents are all deleted shows up as a row of zeros with no explanation. The summary should also report those three numbers per company, so the totals can be checked against the forms behind them. The existing amounts and active count must stay as they are.

The map emits one row for every document with a positive SerialNumber, deleted ones included. A deleted document gets zero amounts and a TotalCount of 0, and any other document gets its withheld figures and a TotalCount of 1. The reduce then sums TotalCount per company. So the only document figure that survives is the number of active documents. Which kind of withholding each one had, and whether deleted documents existed at all, is known in the map and lost in the reduce.

Two cases show the gap. Take a company with three documents: an active one with 120 withheld interest and no distributions, an active one with both amounts at zero, and a deleted one that holds 50 interest. Today its summary shows 120 interest, 0 distributions and a TotalCount of 2, which suggests two forms stand behind the 120. With the new counts it also shows an InterestCount of 1, a DistributionsCount of 0 and a DeletedCount of 1. A company with a single deleted document now gives zeros throughout; it will give the same zeros plus a DeletedCount of 1, which explains why the row exists.

I put the counts in this index because the map already visits each document and already decides whether it is deleted. Dropping deleted documents in the where clause would remove the puzzling zero rows, but it would also take away rows that readers of the summary may get today, and it would hide the very number I want to expose. Redefining TotalCount is out for a similar reason: its meaning is the active count, and that has to hold. Three additional integers leave every present value alone.

For the two withholding counts I test for a non-zero amount instead of a positive one. Any non-zero amount contributes to the sum, so a negative correction should be counted too if such a value ever occurs. One document with both kinds of withholding adds 1 to each count, which means the two can add up to more than TotalCount, and a document with neither adds to TotalCount alone. The deleted check comes first in each condition, so the amounts of a deleted document are not read, just as the present conditional for the distributions avoids reading them.

A map/reduce index needs the map and the reduce to produce the same fields, because reduce output can be fed into the reduce again. Each new field therefore appears in both, and the reduce uses a plain sum, which gives the same answer however the rows are batched. Result gains matching properties so that queries can read them. The two comments that describe a single count and a zero count for deleted documents also need new wording. Since the index definition changes, the server will probably rebuild the index on deployment, and the summary may be stale until that finishes.

A test should run against a real or embedded document store, because the conditions are evaluated by the server and not by this class. It should store the three-document company above and pin all three counts along with the unchanged 120 and 2. It should also cover a document with both kinds of withholding, a company with only deleted documents, and a document with SerialNumber 0, which must not reach any count, including the deleted one.

@@ -1,7 +1,8 @@
 /*
  * Builds a RavenDB map/reduce index that sums Informative4807B documents per company. The map
  * skips documents whose SerialNumber is not positive and turns each remaining one into a row
- * holding withheld interest, withheld distributions and a count. The reduce groups those rows by
+ * holding withheld interest, withheld distributions and document counts: active documents, active
+ * documents with each kind of withholding, and deleted documents. The reduce groups those rows by
  * CompanyId and adds them up, deriving the subtotal from the two withheld sums.
  */
 using System;
@@ -15,8 +16,8 @@
     {
         public Informative4807B17BSummaryReducer()
         {
-            // Deleted documents still emit a row, but with zero amounts and a zero count, so they
-            // leave the company totals unchanged.
+            // Deleted documents still emit a row, but with zero amounts and a zero TotalCount, so they
+            // leave the withheld totals and the active count unchanged. Only DeletedCount tallies them.
             Map = list => from inf in list
                           where inf.SerialNumber > 0
                           select new Result
@@ -25,7 +26,13 @@
                               Interests17Prc = inf.DocumentType == DocumentType.Deleted ? 0 : inf.Data.Amount.TaxWithheldInterest,
                               IncomeFromSourcesWithingPr17Prc = inf.DocumentType == DocumentType.Deleted ? 0 : inf.Data.Amount.TaxWithheldDistributions,
                               SubtotalTaxWithheldEducationalContributionAccounts = 0,
-                              TotalCount = inf.DocumentType != DocumentType.Deleted ? 1 : 0
+                              TotalCount = inf.DocumentType != DocumentType.Deleted ? 1 : 0,
+                              // The deleted check comes first, so a deleted document's amounts are not read.
+                              InterestCount = inf.DocumentType != DocumentType.Deleted
+                                              && inf.Data.Amount.TaxWithheldInterest != 0 ? 1 : 0,
+                              DistributionsCount = inf.DocumentType != DocumentType.Deleted
+                                                   && inf.Data.Amount.TaxWithheldDistributions != 0 ? 1 : 0,
+                              DeletedCount = inf.DocumentType == DocumentType.Deleted ? 1 : 0
                           };
 
             Reduce = results => from result in results
@@ -37,7 +44,10 @@
                                     Interests17Prc = g.Sum(x => x.Interests17Prc),
                                     IncomeFromSourcesWithingPr17Prc = g.Sum(x => x.IncomeFromSourcesWithingPr17Prc),
                                     SubtotalTaxWithheldEducationalContributionAccounts = g.Sum(x => x.IncomeFromSourcesWithingPr17Prc + x.Interests17Prc),
-                                    TotalCount = g.Sum(x => x.TotalCount)
+                                    TotalCount = g.Sum(x => x.TotalCount),
+                                    InterestCount = g.Sum(x => x.InterestCount),
+                                    DistributionsCount = g.Sum(x => x.DistributionsCount),
+                                    DeletedCount = g.Sum(x => x.DeletedCount)
                                 };
         }
 
@@ -52,7 +62,18 @@
             public decimal SubtotalTaxWithheldEducationalContributionAccounts { get; set; }
             public decimal TotalTaxWithheld { get; set; }
 
+            // Active (not deleted) documents.
             public int TotalCount { get; set; }
+
+            // Active documents with a non-zero withheld interest amount. A document that also has
+            // withheld distributions is counted in DistributionsCount as well.
+            public int InterestCount { get; set; }
+
+            // Active documents with a non-zero withheld distributions amount.
+            public int DistributionsCount { get; set; }
+
+            // Deleted documents; these are not part of any other count or amount.
+            public int DeletedCount { get; set; }
         }
     }
 }
